Stopping a download that is just finishing does not work reliably. A stop that arrives after the last bytes are read, but before the file is moved, is ignored: the destination is overwritten and the download is reported as successful. Separately, if a download completes on another thread while it is being stopped, the stop call can throw, and stopping the whole service can then leave other downloads running and the service not stopped. A stop requested before the move must end the download unsuccessfully with the destination untouched, and stopping must never throw because a download has just completed.

Stopping rests on a cancellation source per download. StopDownload looks the source up by id and cancels it, and CustomServiceStop does the same for every entry before it calls StopSelf. The existing comment says the effect comes from the pending request, read or write throwing. That holds while such a call is pending, but there are two moments near the end of a download when it does not.

The first is between the final read and File.Move. By then nothing is pending that observes the token, and File.Move takes no token, so the cancellation is simply never noticed. Suppose a 200000 byte file has been read completely and StopDownload(1) arrives while the streams are being closed. Today File.Move still runs, replaces any existing destination file, success becomes true, and OnDownloadCompleted is invoked with 1 and true. That contradicts the summary on StopDownload, which promises that a stopped download completes unsuccessfully.

The second is between looking a source up and cancelling it. The completion action takes the source out of the dictionary and disposes it. When no synchronization context was captured, that action runs directly on the download's thread-pool thread, so it can fall exactly between TryGetValue succeeding and Cancel being called. The same can happen with a context if the stop comes from a different thread. Cancel on a disposed source throws ObjectDisposedException, and the caller gets an exception for stopping something that has just ended, although an already completed id is meant to be ignored.

In CustomServiceStop the consequence is worse, because the loop works over a set of sources that may include one that completes meanwhile. With three downloads, if the second source reached is disposed before its turn, the exception leaves the loop: the third download is never cancelled and StopSelf is never called. With the new lines the second is passed over, the third is cancelled and the service stops itself.

For the first moment I check the token immediately before the move. ThrowIfCancellationRequested takes the same route as a cancelled read, into the catch block, so a late stop needs no second way of ending a download. In the example above, the download now completes with 1 and false, and the destination keeps whatever it held. I prefer this to testing the token in the completion action, because by then the destination has already been overwritten and reporting failure would not bring the old file back.

For the second I put the Cancel call in one small helper that both stop methods use and that ignores ObjectDisposedException. Checking the dictionary again just before cancelling would only narrow the gap. Holding a lock around cancelling and disposing would close it, but every completion would then have to wait on a lock for a harmless case. Never disposing the source would also avoid the exception, yet it gives up a cleanup that the completion action does deliberately. The catch does not hide faults from cancellation callbacks either, since Cancel wraps those in an AggregateException.

There is still a point after which a stop is too late. Once the token has been checked, the move goes ahead, and a stop that arrives during it, or before the posted completion runs, does not undo it. Deleting the destination at that stage could destroy a file without restoring the one it replaced, so I leave that outcome alone and say so in the summary of StopDownload. The comment in CustomServiceStop needs the same qualification. Signatures and event arguments stay as they are, so clients that reach the service through DownloadServiceBinder need no change.

A test should pin down both moments. One should cancel once the body is fully read but before the move, then expect false from the completion event and unchanged contents in an existing destination file. Another should let one source be disposed while CustomServiceStop is in its loop and expect no exception and the remaining downloads cancelled. The timing is hard to hit from outside, so these probably need a controlled response stream and repeated runs without a synchronization context.

@@ -92,25 +92,30 @@
         }
 
         /// <summary>
-        /// A stopped download completes unsuccessfully.
+        /// A download stopped before its file is due to move completes unsuccessfully and leaves
+        /// the destination as it was. A later stop is too late: the download then completes by the
+        /// outcome of the move.
         /// </summary>
         public void StopDownload(int id)
         {
             CancellationTokenSource cancellation;
             // An unknown or already completed id is ignored. Cancelling makes the pending request,
-            // read or write in DownloadAsync throw, and the download ends through its catch block.
+            // read or write in DownloadAsync throw, or else the check before the move, and the
+            // download ends through its catch block.
             if (this.downloads.TryGetValue(id, out cancellation))
             {
-                cancellation.Cancel();
+                CancelSource(cancellation);
             }
         }
 
         public void CustomServiceStop()
         {
-            // Each running download then completes unsuccessfully through its own completion path.
+            // Each download that is not yet moving its file then completes unsuccessfully through
+            // its own completion path. One that completes during the loop must not keep the others
+            // from being cancelled or the service from stopping.
             foreach (var cancellation in this.downloads.Values)
             {
-                cancellation.Cancel();
+                CancelSource(cancellation);
             }
 
             this.StopSelf();
@@ -160,6 +165,11 @@
                     }
                 }
 
+                // A stop that arrives after the last read has no pending call left to interrupt,
+                // so it is honoured here, while the destination is still untouched. The catch block
+                // then handles it like any other cancellation.
+                token.ThrowIfCancellationRequested();
+
                 // Runs after both streams are disposed, so the local file is closed; an existing
                 // destination file is overwritten.
                 File.Move(localFilePath, destinationFilePath, true);
@@ -188,10 +198,27 @@
                 this.downloads.TryRemove(id, out cancellation);
                 this.progresses.TryRemove(id, out ignored);
                 // The source is disposed once it is out of the dictionary, so the completion event
-                // already sees IsDownloading as false.
+                // already sees IsDownloading as false. A stop on another thread may have looked it
+                // up just before; CancelSource allows for that.
                 cancellation?.Dispose();
                 this.OnDownloadCompleted?.Invoke(id, success);
             });
+        }
+
+        /// <summary>
+        /// Cancels the source of a download that may be completing on another thread.
+        /// </summary>
+        private static void CancelSource(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The download completed after its source was looked up, so there is nothing left
+                // to stop.
+            }
         }
 
         private static void Raise(SynchronizationContext context, Action action)
